The heart-rate control info table lists every phase for deviations below and above the target, but it is purely static. Someone who opens it during a workout has to work out their own deviation and hunt for the matching row. A host should be able to set the current deviation in beats on the control as CurrentDeviation, negative when the heart rate is below target, and see the phase row that covers it clearly marked, on both bicycle and treadmill. A new value should move the mark straight away. With no value, or zero, the table should look as it does today.

The table is a reference sheet: each rebuild writes one row per phase for the lower and the upper list, and the only visual distinction between phase rows is the half-transparent stripe on alternate ones. Nothing the control takes in says where the user stands right now, so it cannot point at the row that matters. Init just calls the language handler with empty arguments, and that handler fills the table the same way every time for a given device and language.

The missing input is a single number, the signed distance from the target. I make it a nullable int because heart rates are whole beats and because null is an honest way to say that nobody has supplied a value. The sign picks the section: negative belongs to the lower list, which the loop builds when u is 0, and positive belongs to the upper one. Zero is no deviation at all, so it marks nothing rather than lighting up a row in each section.

For the mark itself I could thicken the stripe or make the row's text bold. The stripe exists only on even indices, so changing its opacity would need a second path for odd rows, and bold text would have to be set on every cell in both branches. A frame across all four columns works for striped and plain rows alike. It uses the same BorderBrushPopups brush as the stripes, but at full opacity, so it stands out against them. It goes in after the stripe and before the row's text blocks, so the text stays on top.

Choosing the row needs care because of how the lists are laid out. The loop walks from the last index to 0, and the upper end of a row's range is its neighbour at i - 1, not its own difference. So a row covers amounts above its own absolute difference up to and including the neighbour's. The first row of a section has to start at 0, since smaller deviations have nowhere else to go, and index 0 has no neighbour, so its upper end is infinity.

Take absolute differences 20, 10 and 5 at indices 0, 1 and 2. Today a heart rate 15 below target changes nothing, because there is no way to tell the control about it. With CurrentDeviation at -15, the lower section sees an amount of 15: index 2 covers 0 to 10 and is skipped, index 1 covers 10 to 20 and is framed, and index 0 starts above 20. The upper section sees -15 and stops at once. With +21, only index 0 of the upper section gets the frame.

The exact boundary is the one debatable point. An amount of 10 in that example goes to index 2, because the lower bound is exclusive and the upper one inclusive. That gives every nonzero deviation exactly one row as long as the absolute differences fall with rising index, which the reverse walk suggests is the case. Whether the controller itself treats the boundary the same way still has to be checked, as it probably lives with the phase lists.

When the value changes, the simplest correct route is to run the same rebuild that Init and the language event already use, so the mark also survives a language switch. A live reading may well be assigned repeatedly with the same number, so an unchanged value returns early and avoids needless work. The setter touches the grid, so it has to be called on the UI thread. The sign check and frame sit in one helper, while each device branch passes its own bounds because the phase types differ.

A test should use a list like the one above and pin down -15, 10, 20, 21, zero and null, checking the row and section of the frame, and that zero and null produce none. It should cover both device types, and confirm that moving from one value to another leaves a single frame rather than two.

@@ -6,6 +6,7 @@
  * adds a bold header row and one row per phase, in reverse list order, with a shaded background on
  * alternate rows. Bicycle mode hides the elevation column, and treadmill mode shows it. Release
  * raises Done when the point hits Ok; the other dialog members do nothing or return false.
+ * Setting CurrentDeviation also rebuilds the table and frames the phase row that covers it.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
@@ -35,6 +36,29 @@
         FontFamily arial = new FontFamily("Arial");
 
         /// <summary>
+        /// The current deviation
+        /// </summary>
+        private int? currentDeviation;
+
+        /// <summary>
+        /// Gets or sets the current deviation from the target heart rate in beats. Negative values
+        /// are below the target. With <c>null</c> or 0 no row is marked.
+        /// </summary>
+        public int? CurrentDeviation
+        {
+            get { return currentDeviation; }
+            set
+            {
+                if (currentDeviation == value)
+                {
+                    return;
+                }
+                currentDeviation = value;
+                GetInstance_LanguageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CardioInfo" /> class.
         /// </summary>
         public CardioInfo()
@@ -55,6 +79,30 @@
             // The constructor only subscribes and builds nothing, so Init calls the handler
             // directly to fill the table once without waiting for a language change.
             GetInstance_LanguageChanged(this,EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Frames the row if the current deviation is above lowerBound and not above upperBound.
+        /// </summary>
+        private void AddDeviationMark(bool isLowSection, int row, double lowerBound, double upperBound)
+        {
+            // Flipping the sign for the lower section makes the amount positive only in the
+            // section the deviation belongs to.
+            double amount = currentDeviation ?? 0;
+            if (isLowSection)
+            {
+                amount = -amount;
+            }
+            if (amount <= 0 || amount <= lowerBound || amount > upperBound)
+            {
+                return;
+            }
+            Border mark = new Border();
+            mark.SetValue(Grid.RowProperty, row);
+            mark.SetValue(Grid.ColumnSpanProperty, 4);
+            mark.BorderBrush = (SolidColorBrush)Application.Current.Resources["BorderBrushPopups"];
+            mark.BorderThickness = new Thickness(3);
+            MainGrid.Children.Add(mark);
         }
 
         /// <summary>
@@ -158,6 +206,10 @@
                             MainGrid.Children.Add(L);
                         }
                         BEHeartRateControlPhase current = Phases[i];
+                        // The top row of a section starts at 0 and index 0 is open-ended.
+                        AddDeviationMark(u == 0, n,
+                            i == Phases.Count - 1 ? 0 : (double)Math.Abs(current.HeartRateDifference),
+                            i > 0 ? (double)Math.Abs(Phases[i - 1].HeartRateDifference) : double.PositiveInfinity);
                         // last is the list neighbour at i - 1, not the phase shown in the previous
                         // row. It is null only for index 0.
                         if (i > 0)
@@ -312,6 +364,10 @@
                             MainGrid.Children.Add(L);
                         }
                         RMHeartRateControlPhase current = Phases[i];
+                        // Same bounds as in the bicycle branch.
+                        AddDeviationMark(u == 0, n,
+                            i == Phases.Count - 1 ? 0 : (double)Math.Abs(current.HeartRateDifference),
+                            i > 0 ? (double)Math.Abs(Phases[i - 1].HeartRateDifference) : double.PositiveInfinity);
                         if (i > 0)
                         {
                             last = Phases[i - 1];
